Crystals can be picked up by pressing the use key, but looking at one shows no prompt. The player gets neither the crystal's name nor a hint that it can be picked up, so the pickup is easy to miss. Aiming at a crystal should show its localized name and a use-key pickup prompt, like other interactable objects. Once a pickup has started, or the crystal has already been handled, the prompt should disappear, because further presses do nothing. Crystals without a piece name should still show a readable name rather than a raw "(Clone)" object name.

The class implements only Interactable. Interact ignores a held key. It swallows a press while pickupInProgress or handledDestroyed is set, and otherwise tries to claim ownership and starts PickupRoutine only if it gets it. UseItem always returns false. The game reads hover prompts from a separate interface, Hoverable, which the class does not implement, so the player gets no text when looking at a crystal. The pickup works but is never announced.

I want to implement Hoverable on the same component. Its two members are GetHoverText and GetHoverName, and the game looks them up on the object the player is aiming at. I considered adding a separate small hover component to the prefab. That would need prefab changes from whoever builds the crystal, and that code lives in the manager. It would also need to read pickupInProgress and handledDestroyed, which are private here. Keeping the prompt on the class that owns those flags is simpler, and the prompt then always agrees with what Interact will do.

GetHoverText returns an empty string when pickupInProgress or handledDestroyed is set. That matches the early return in Interact, which consumes the press without starting a second coroutine. Showing a prompt there would offer an action that does nothing. Otherwise the text is the display name, a newline, the use-key hint, and the pickup token, all passed through localization. I keep the key hint and the token in two private constants next to the existing constants. They use the game's own $KEY_Use and $inventory_pickup tokens, so the key binding and the language follow the player's settings without new translation strings. GetHoverName returns only the localized display name.

The display name comes from a small helper. It fills this.piece lazily, the same way EnsurePieceRules does, and returns piece.m_name when that is not blank. Otherwise it falls back to CleanPrefabName on the game object's name. CleanPrefabName already trims whitespace and a trailing "(Clone)" without regard to case, so a bare instantiated object named "Crystal(Clone)" shows as "Crystal". With a piece whose m_name is "$piece_crystal", the hover text is that token localized, followed on the next line by the yellow bold key hint and the localized pickup word. Today the same crystal shows nothing at all.

Localization goes through a second helper that guards against a missing Localization.instance and a null or empty string. Null becomes an empty string, and an empty string passes through unchanged. The hover methods can be called very early, for example while a crystal is being restored. They should degrade to the raw token rather than throw inside the game's hover loop.

I deliberately do not show a cultivator removal hint. The cultivator path is decided by the CheckCanRemovePiece and RemovePiece prefixes, which depend on the item in the right hand and on private-area access. Putting that logic into the hover text would duplicate those checks. The request is only about making the existing use-key pickup visible. The Harmony patches, the drop paths, Configure, the ZDO key and IsPlayerPlaced are left alone, so the manager's call to Configure and its state restore behave as today.

One edge case is a crystal whose colliders have been disabled by DisableInteraction during the 0.32 s wait. The game probably can no longer hover it then. If it still does, the flags are already set at the start of both coroutines, so the prompt is empty either way. Another edge case is HandleToolRemove, which sets handledDestroyed without destroying the object. The prompt disappears there too, which is correct because Interact would refuse.

Adding the interface changes nothing for code that fetches the component with GetComponent<CrystalRuntimeState>(), as the tests do. Every existing member keeps its signature. If a prefab happened to carry another Hoverable, the game would probably pick whichever it finds first. That is the normal behaviour for any object with several hoverable components, and it is not something this class should try to settle.

The comment at the top of the file and the class summary describe the class as interactable only. I update both to mention the hover prompt and when it goes blank, so they stay true.

A test should check three things. A fresh crystal with a Piece named by a token returns hover text that contains the name and the pickup prompt. After PickupRoutine has started, or after HandleToolRemove, GetHoverText returns an empty string. Without a Piece and with the object named "Crystal(Clone)", GetHoverName returns "Crystal". That last result holds when Localization.instance is null or when it leaves the plain word unchanged.

@@ -6,6 +6,8 @@
  * claim network ownership. They then run a short coroutine that breaks the visual, spawns drops
  * and effects, disables colliders and destroys the object. Every drop-spawning path checks or sets
  * the shared handledDestroyed flag before spawning, so drops come at most once per instance.
+ * While the crystal can still be picked up, hovering it shows its name and a use-key pickup
+ * prompt; the prompt goes blank once a pickup has started or the crystal is handled.
  */
 using BepInEx;
 using HarmonyLib;
@@ -19,9 +21,9 @@
 {
     /// <summary>
     /// Implements Interactable so that pressing use on the crystal picks it up; UseItem always
-    /// declines.
+    /// declines. Implements Hoverable so the player sees the crystal's name and the pickup prompt.
     /// </summary>
-    public class CrystalRuntimeState : MonoBehaviour, Interactable
+    public class CrystalRuntimeState : MonoBehaviour, Interactable, Hoverable
     {
         /// <summary>
         /// ZDO key that holds 1 once the piece has been given a creator; IsPlayerPlaced treats any
@@ -38,6 +40,12 @@
         /// player's place distance.
         /// </summary>
         private const float RemoveRayDistance = 50f;
+        /// <summary>
+        /// Use-key hint and pickup word shown under the crystal's name; both are game tokens, so
+        /// the bound key and the language follow the player's settings.
+        /// </summary>
+        private const string UseKeyHint = "[<color=yellow><b>$KEY_Use</b></color>]";
+        private const string PickupHoverToken = "$inventory_pickup";
         /// <summary>
         /// Holds this instance's own copies of the configured entries, so later changes to the
         /// caller's list do not affect drops.
@@ -352,6 +360,25 @@
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Shows the crystal's name and the use-key pickup prompt. Once a pickup has started or the
+        /// crystal is handled, it returns empty, because Interact then ignores further presses.
+        /// </summary>
+        public string GetHoverText()
+        {
+            if (this.pickupInProgress || this.handledDestroyed)
+            {
+                return string.Empty;
+            }
+
+            return LocalizeText(this.GetDisplayName() + "\n" + UseKeyHint + " " + PickupHoverToken);
+        }
+
+        public string GetHoverName()
+        {
+            return LocalizeText(this.GetDisplayName());
         }
 
         /// <summary>
@@ -850,6 +877,35 @@
         }
 
         /// <summary>
+        /// Prefers the piece's name token and falls back to the cleaned object name, so a crystal
+        /// without a named Piece still shows something readable.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            this.piece = this.piece != null ? this.piece : this.GetComponent<Piece>();
+            if (this.piece != null && !string.IsNullOrWhiteSpace(this.piece.m_name))
+            {
+                return this.piece.m_name;
+            }
+
+            return CleanPrefabName(this.gameObject.name);
+        }
+
+        /// <summary>
+        /// Localizes through the game when localization is available; otherwise returns the text
+        /// unchanged, with null treated as empty.
+        /// </summary>
+        private static string LocalizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || Localization.instance == null)
+            {
+                return text ?? string.Empty;
+            }
+
+            return Localization.instance.Localize(text);
+        }
+
+        /// <summary>
         /// Trims whitespace and a trailing "(Clone)" ignoring case, so "Cultivator(Clone)" becomes
         /// "Cultivator"; null or blank input returns empty.
         /// </summary>
